Callers that hold the reference table have no direct way to get a terminal by its BD address or to ask whether data from an address would be taken. Each one scans the terminal list itself and has to repeat the 256-terminal rule, where known addresses stay accepted but new ones are refused once the limit is reached. The table should answer both questions itself so that every caller applies the same rule.

Today `ReferenceDataTable` is only a thin holder. It exposes the raw `TerminalData` list, a count, and `IsRegisterdTerminalLimit`, which is true once `TerminalData.Count >= MaxRegisteredTerminalCount`. The comment on that property describes the real rule: at the limit, new addresses are refused but known ones are still updated. The table itself cannot apply that rule, because it has no way to find a terminal by `BDAddress`. So the control layer probably searches the list by hand and then checks the limit, and the debug form simply takes `First()`.

I want to add two members. The first is a lookup that returns the `TerminalDataTable` whose `BDAddress` matches, or null when there is none. The second is an acceptance check that returns true when the address is already registered, and otherwise only while the limit has not been reached. The check is built on the lookup, so the rule lives in one place beside the property that defines the limit. I choose null over throwing or using a try pattern because `LatestLoggerStatus` in this same file already returns null to mean "nothing there", so callers of this table are used to checking for null. `System.Linq` is already imported, so `FirstOrDefault` with a predicate on `BDAddress` needs no new import. A linear search is fine for at most 256 entries.

Edge cases. If the list ever held the same address twice, the lookup returns the first match, which agrees with list order. A terminal built with the default constructor argument has address 0, so a search for 0 can find it. That is correct, because it is a real entry. `Clone()` on the table is shallow, so a clone's lookup returns the same terminal objects as the original. Neither member takes a lock. Like the rest of these types, they rely on the caller holding the lock on the table instance, as `ReferenceDataControl` does around changes. Nothing that exists today changes. `TerminalData`, `RegisteredTerminalCount` and `IsRegisterdTerminalLimit` behave as before, and switching the control layer over to the new members can come later.

Examples: take a table holding terminals 0x112233445566 and 0xAABBCCDDEEFF. Looking up 0xAABBCCDDEEFF returns the second entry, and looking up 0x010203040506 returns null. The acceptance check for that unknown address returns true, because the count of 2 is below 256. Now fill the table to 256 terminals. The check returns true for 0x112233445566, because it is known, and false for 0x010203040506, because `IsRegisterdTerminalLimit` is now true. Today neither answer is available without a hand-written scan.

A test should cover four things: a hit and a miss on the lookup; acceptance of an unknown address below the limit; refusal of an unknown address at exactly 256 entries; and acceptance of a known address at 256 entries, which is the case a naive limit check would get wrong.

@@ -53,12 +53,39 @@
         }
 
         /// <summary>
+        /// 指定したBDアドレスのデータを受け付けられるか
+        /// </summary>
+        /// <param name="bdAddress">BDアドレス</param>
+        /// <returns>登録済み、または登録可能数に達していなければtrue</returns>
+        public bool CanAcceptTerminal(long bdAddress)
+        {
+            // A known address is always accepted, even at the limit; a new address only while
+            // IsRegisterdTerminalLimit is false.
+            if (this.FindTerminalData(bdAddress) != null)
+            {
+                return true;
+            }
+            return !this.IsRegisterdTerminalLimit;
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public ReferenceDataTable()
         {
             // Starts empty; terminals are added only by ReferenceDataControl.
             this.TerminalData = new List<TerminalDataTable>();
+        }
+
+        /// <summary>
+        /// BDアドレスからロガー固有の値を取得する
+        /// </summary>
+        /// <param name="bdAddress">BDアドレス</param>
+        /// <returns>見つからなければnull</returns>
+        public TerminalDataTable FindTerminalData(long bdAddress)
+        {
+            // A linear search is enough for at most 256 terminals; the first match wins.
+            return this.TerminalData.FirstOrDefault(data => data.BDAddress == bdAddress);
         }
 
         /// <summary>
